The "Screen:" line gets two things wrong. Any running fade is printed as "fading to black", even when the picture is coming back out of black, so the log claims the opposite of what the player sees. The bomb count also goes missing in a level whose HUD keeps its counter under another object name, such as "Spells". A fade out of black should read "fading in", a fully covered screen should read "black" even while the fade is still running, and the bomb count should appear whatever its object is called. The other entries, and their order, should stay.

PrintScreen is the only view of the picture that a text run gives, so a wrong entry there is worse than a missing one: someone following the log takes it as what the player sees. It builds a list of short entries, joins them, and prints the result when it differs from the last line. Two of those entries do not follow the screen.

The first is the fade. The present condition adds an entry when CameraFade.IsFading is true or when the overlay's alpha is above zero, and the word chosen depends on IsFading alone. Nothing looks at which way the alpha moves, so a fade that uncovers the level gets the same "fading to black" as one that covers it.

Take a fade out of black that is polled at alphas 1, 0.75, 0.5, 0.25 and 0 while IsFading holds. Today all five calls yield "fading to black", and then the entry disappears once the fade ends. Read literally, the log says the screen went dark and was suddenly clear. What I want from the same samples is "black" for the first, "fading in" for the other four, and then no entry.

The second is the bomb count. The loop finds it with GameObject.Find("Bombs") and takes the first Text beneath that object. That ties the entry to an object name, and one level builds its own HUD with the APBUISpellScript on an object called "Spells" and the Text on a child of it. If that counter shows 2, the present lines add nothing at all for bombs, while the new ones add "bombs 2". The hearts just below are already found by component rather than by name, so finding the counter by its component follows what the method does next door.

For the counter I therefore ask for an APBUISpellScript first and read its spellText, which is the field the level builders fill. If there is no such component, or its text is not set, I fall back to the old lookup under "Bombs". The fallback matters because an older HUD may have a plain Text under that name; I have not checked whether one does, and keeping the lookup costs a line. Simply adding "Spells" to the list of names would be shorter, but the entry would then read "spells 2" in one level and "bombs 2" in another, and the next HUD with a new name would be lost again.

For the fade, the best source would be CameraFade itself saying which way it runs. The two members used here are IsFading and CurrentColor, and I would have to check whether it offers a direction at all. The alpha is enough, though: between two calls it falls when the picture comes back and rises when it goes. So I remember the alpha from the last call and compare. This needs PrintScreen to be called regularly, which is how a routine that prints on change is meant to be used anyway, and I say so in its summary.

Comparing with the last alpha has a gap at the very start of a fade. If a level opens with a fade out of black, the previous call may have seen alpha 0 and the next one 0.95, since the overlay jumps to full and begins to fall between them. A bare comparison would call that a rise and print "fading to black" for one call. So the first time a running fade is seen I go by where it stands: above one half it is taken to be leaving black, otherwise to be heading there. From the second call on, the movement decides, and a wrong first guess on a very short fade corrects itself as soon as the alpha moves.

An alpha that holds still keeps the direction already chosen. That covers a fade that waits before it moves: at alpha 0 with IsFading true the entry is "fading to black", exactly as now. If a fade out of black waits at alpha 1, the word is "black", because the overlay covers everything and neither direction would describe the picture. The last step of a fade out of black, at alpha 0 with IsFading still true, stays "fading in", since the alpha has just fallen or stayed put.

That rule has one effect on the way into black that a reader of the log may notice. If the alpha reaches 1 while IsFading is still true, the line now turns to "black" at that call instead of waiting for the flag to drop. I think that is right, as the screen is in fact covered, and the order of the two words does not change. An overlay that rests between 0 and 1 with no fade running still reads "black", as it does today. That is imprecise, but it is a separate matter from direction, and I leave it alone.

The state has to be updated on every call, whatever the rest of the line holds, or the next comparison would use a stale alpha. For that reason the reading sits in a helper that PrintScreen calls unconditionally, and the helper stores the alpha and the running flag before it returns anything. It returns null when there is nothing to report, under the same condition as before: no fade running and alpha not above zero. The new fields are static beside screen, which already carries the last line from call to call in the same way.

Order is worth keeping, because the whole line is compared as one string. "Bombs" was the last name in the loop, so its entry goes directly after the loop and before the hearts, and a HUD with its counter under "Bombs" gives the same line as before. The score, shot type and lives still go through the name lookup, with the same lower-cased label. I move that lookup into a small function so that the fallback for bombs can share it.

A test for the counter should build a HUD with an APBUISpellScript under a name other than "Bombs", set its text to 2, and expect "bombs 2" in the printed line. The same check with the object named "Bombs" should find the entry once, not twice, placed after lives.

A test for the fade should poll through both directions. Going into black, it should see "fading to black" and then "black"; coming out, it should see "fading in" and then no fade entry, and at no point "fading to black". It is also worth starting one fade out of black from a clear screen, as the first sample is the one case where the last alpha misleads. Since the fields outlive a scene, such a test should let one call pass with no fade running before it begins.

@@ -78,15 +78,25 @@
 
 		static string screen = "";
 
-		/// <summary>The start's view of the screen: prints the HUD, the pause menu, the fade and the loading screen when they change.</summary>
+		// The fade as the last PrintScreen call saw it: its alpha, whether it ran, and whether it was leaving black.
+		static float fadeAlpha;
+		static bool fadeRunning;
+		static bool fadeClearing;
+
+		/// <summary>
+		/// The start's view of the screen: prints the HUD, the pause menu, the fade and the loading screen when they change.
+		/// To be called every frame: the fade's direction is read from one call to the next.
+		/// </summary>
 		internal static void PrintScreen()
 		{
 			var shown = new List<string>();
-			foreach (var name in new[] { "Score", "Shot Type", "Lives", "Bombs" })
+			foreach (var name in new[] { "Score", "Shot Type", "Lives" })
 			{
-				var text = GameObject.Find(name)?.GetComponentInChildren<Text>();
+				var text = HudText(name);
 				if (text) shown.Add(name.ToLower() + " " + text.text);
 			}
+			var bombs = BombText();
+			if (bombs) shown.Add("bombs " + bombs.text);
 			var hearts = Object.FindObjectOfType<APBUIHeartContainers>();
 			if (hearts) shown.Add("hearts " + hearts.hearts.Count(h => h && h.activeSelf));
 			var legacyHearts = Object.FindObjectOfType<heartsUI>();
@@ -95,10 +105,43 @@
 			if (legacyBombs) shown.Add("bombs " + legacyBombs.bombAmmo.Count(b => b && b.activeSelf));
 			foreach (var name in new[] { "Pause Menu", "Loading Screen" })
 				if (GameObject.Find(name)) shown.Add(name.ToLower());
-			if (CameraFade.IsFading || CameraFade.CurrentColor.a > 0) shown.Add(CameraFade.IsFading ? "fading to black" : "black");
+			var fade = ReadFade();
+			if (fade != null) shown.Add(fade);
 			var line = string.Join(", ", shown);
 			if (line != screen) Debug.Log(Time.time + ": Screen: " + line);
 			screen = line;
+		}
+
+		/// <summary>The first text on or under the active object of that name, or null.</summary>
+		static Text HudText(string name)
+		{
+			return GameObject.Find(name)?.GetComponentInChildren<Text>();
+		}
+
+		/// <summary>The bomb count's text: the spell counter's, whatever its object is called, else the one under "Bombs".</summary>
+		static Text BombText()
+		{
+			var spell = Object.FindObjectOfType<APBUISpellScript>();
+			if (spell && spell.spellText) return spell.spellText;
+			return HudText("Bombs");
+		}
+
+		/// <summary>What the fade does to the screen, or null when it is clear. Remembers the fade for the next call.</summary>
+		static string ReadFade()
+		{
+			var fading = CameraFade.IsFading;
+			var alpha = CameraFade.CurrentColor.a;
+			// A fade seen for the first time has no movement yet: one that starts out dark is leaving black.
+			// After that the alpha's movement tells; while it holds still, the direction stays.
+			if (fading && !fadeRunning) fadeClearing = alpha > 0.5f;
+			else if (alpha < fadeAlpha) fadeClearing = true;
+			else if (alpha > fadeAlpha) fadeClearing = false;
+			fadeRunning = fading;
+			fadeAlpha = alpha;
+
+			if (!fading && alpha <= 0) return null;
+			if (!fading || alpha >= 1) return "black";
+			return fadeClearing ? "fading in" : "fading to black";
 		}
 
 		internal static MenuController Panel(string name, int menuType, bool looped, params Vector2[] items)
